The language part of the program settings page does not take account of the language actually in use. A user who follows the operating system and switches to a personal choice finds English preselected, even on a German system. The page also announces a restart whenever the language list signals a selection or the operating system option flips, even if the result is the language already stored. Preselect the stored language, else the closest offered match to the current display language, and English only as a last resort. Announce a restart only when applying would change the stored language.

The language section makes two decisions without looking at the language that is in effect. One is which row of the list starts out selected, and the other is whether a choice needs a restart. Both go wrong in the same ordinary situation, a user who follows the operating system, so I treat them as one piece of work.

The preselection happens inside the loop that fills Languages. A row with LCID 9 becomes the selection when nothing is selected yet, and a row whose LCID equals MyLanguage replaces whatever is there. When the program follows the operating system, MyLanguage is 0, and no real culture carries that identifier, so the second test never succeeds. English is then the only possible outcome, whatever language the user is reading the page in.

That matters because the preselected row is more than decoration. As soon as the user switches to a personal language, that row is what Apply would store. Someone on a German system who flips the option and confirms without opening the list ends up with English after the restart, which is hardly what they meant.

The restart side is just as blunt. Fields_PropertyChanged calls OnValuesChangedRestart in both branches that flip LanguageEnabled, and OnLanguageSelectionChanged calls it with no condition at all. Neither asks whether the language differs from the stored one. If the view forwards the list's selection event directly, which is probable, then merely binding the initial row may already announce a restart.

For the preselection I want a clear order of preference: the stored language, then the current display language and its parent cultures, then LCID 9. That is awkward to express while rows are still arriving, because a later row may be a better match than an earlier one. Choosing once, after the loop has finished, turns the preference into a few plain lookups, and the loop is left with building rows only.

I take CultureInfo.CurrentUICulture as the display language rather than InstalledUICulture. The installed culture describes the language Windows was set up with, and a user can run a different display language on top of it. While the program follows the operating system, the current UI culture is probably exactly what the user sees on screen. If the program sets that culture itself in some other way, that should be checked, but the current one would still be the better guess.

The parent walk is needed because the list offers a limited set of cultures. Take MyLanguage 0, a current UI culture of de-AT with LCID 3079, and a list that holds neutral German with LCID 7 and English with LCID 9. Under the present lines the English row is selected. Under the new ones the lookup for 0 finds nothing, 3079 finds nothing, the parent's 7 finds German, and the search stops there. On a system whose language has no relative in the list, the walk reaches the invariant culture and the English row is used as before.

One identifier must not take part in that walk. Windows gives the value 0x1000 to every culture that has no LCID of its own, so two unrelated cultures can share it, and a lookup by LCID could then return a stranger. I skip that value and let the parent decide. For the stored language I leave the lookup alone, and I take the last matching row, because in the present loop a later match replaces an earlier one.

A stored language that is missing from the list also goes through the new order. Today it ends at English; from now on it ends at a relative of the current display language if one is offered. Neither result is the stored value, but the closer one seems the more sensible suggestion, and the restart check then rightly treats it as a change.

For the restart I compare what Apply would store with what is stored. GetLCID already gives that value, 0 while following the operating system and otherwise the LCID of the selected row, so the check uses the same source as Apply and cannot drift away from it. Both the field handler and the selection callback go through this one comparison. With a stored value of 0 and German preselected, switching to a personal language gives 7 against 0 and announces a restart; switching back gives 0 against 0 and stays quiet, where the present code announces a second one.

The reference value has to be the last stored language, not the one the page opened with. Suppose the page opens with 9, the user applies 7, and then picks 9 again without restarting. Compared with the opening value nothing would be announced, yet 7 is stored and the new choice still has to be saved; the restart notice may well be the only signal a list selection sends. So Apply refreshes the reference, and it does so after UILanguage.LCID has been assigned, so that an exception there leaves the old reference in place.

There is a limit I accept. A restart that has already been announced is not withdrawn when the user returns to the stored language; the page merely refrains from announcing it again. Withdrawing it would need cooperation from whoever listens to the notification, which goes beyond this page. OnValuesChanged keeps firing at the top of the handler for every field change, so ordinary edits are reported exactly as they are now, and LanguageEnabled still flips under the same two conditions.

The selection callback relies on SelectedItem holding the new row by the time it runs. WPF selectors update their selected item before raising the selection event, and a two-way binding normally pushes the value at once, so this probably holds, but the binding in the view deserves a look. A delayed binding would make the comparison see the previous row. The comments that describe the unconditional restart, in the file header, on the handler and in the callback, also have to change with the behaviour.

Tests should pin the order of preference: a stored LCID that is offered wins over the current UI culture, a regional culture falls back to its neutral parent, and an unrelated one ends at LCID 9. For the restart they should cover switching away from the operating system and back, which gives one announcement rather than two, and a selection callback with the stored row selected, which gives none. A last case applies one language and then picks the earlier one, and it should be announced again.

@@ -2,8 +2,10 @@
  * Backs the general program settings page. It seeds a shared field list from the stored
  * configuration and the current UI language, builds the radio and check items bound to those
  * fields, and lists the allowed cultures with flag images. Every field change passes through
- * Fields_PropertyChanged, which reports the edit and, when the OS-language choice flips, reports
- * that a restart is needed. Apply writes the fields back to the configuration and the UI language;
+ * Fields_PropertyChanged, which reports the edit and, when the OS-language choice flips, checks
+ * whether a restart is needed. A restart is reported only when Apply would store another language
+ * than the stored one. The language list starts on the stored language or on the closest match to
+ * the current UI language. Apply writes the fields back to the configuration and the UI language;
  * Deactivate detaches the field handler.
  */
 using System;
@@ -45,6 +47,22 @@
 
         private LanguageRow _SelectedItem;
 
+        /// <summary>
+        /// LCID of the neutral English culture, the last resort for the preselected language.
+        /// </summary>
+        private const int EnglishLCID = 9;
+
+        /// <summary>
+        /// Windows reports this LCID for every culture without an LCID of its own, so it does not
+        /// identify a single culture.
+        /// </summary>
+        private const int SharedLCID = 0x1000;
+
+        /// <summary>
+        /// The UI language as last stored, 0 for the operating system language.
+        /// </summary>
+        private int _storedLCID;
+
         private ListItemList _LanguageSelects;
 
         private IDatabase _database;
@@ -114,19 +132,12 @@
                 var row = new LanguageRow(x.DisplayName, x.NativeName, x.LCID, img);
 
                 Languages.Add(row);
-
-                // The LCID 9 row is the fallback selection. Any row whose LCID equals the stored
-                // language replaces it, wherever that row appears, so the fallback stays selected
-                // only when no row matches.
-                if ((this.SelectedItem == null) && (x.LCID == 9))
-                {
-                    this.SelectedItem = row;
-                }
-                if (MyLanguage == x.LCID)
-                {
-                    this.SelectedItem = row;
-                }
-            }
+            }
+
+            // The selection is made once the list is complete, because a later row can be a better
+            // match than an earlier one.
+            _storedLCID = MyLanguage;
+            this.SelectedItem = FindInitialLanguage(MyLanguage);
 
             // The handler is subscribed after the language radios are seeded, so it does not
             // handle any notification from adding those fields; fields added below may reach it.
@@ -148,10 +159,11 @@
 
         /// <summary>
         /// Any field change reports ValuesChanged. LanguageEnabled is kept opposite to LanguageOS;
-        /// when the two agree, LanguageEnabled is flipped and a restart is reported. Example:
-        /// starting from LCID 0, LanguageEnabled is "False"; once LanguageOS reads "False", it
-        /// becomes "True" and ValuesChangedRestart fires once, while later edits that leave
-        /// LanguageOS unchanged fire only ValuesChanged.
+        /// when the two agree, LanguageEnabled is flipped and the language choice is checked for a
+        /// restart. Example: starting from LCID 0, LanguageEnabled is "False"; once LanguageOS
+        /// reads "False", it becomes "True" and ValuesChangedRestart fires, because the selected
+        /// row would now be stored. Once LanguageOS reads "True" again, LanguageEnabled flips back
+        /// without another restart report.
         /// </summary>
         private void Fields_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -160,13 +172,56 @@
             if ((_fields.GetField("LanguageOS") == "True") && (LanguageEnabled == "True"))
             {
                 LanguageEnabled = "False";
+                ReportLanguageChange();
+            }
+            else if ((_fields.GetField("LanguageOS") == "False") && (LanguageEnabled == "False"))
+            {
+                LanguageEnabled = "True";
+                ReportLanguageChange();
+            }
+        }
+
+        /// <summary>
+        /// Reports a needed restart, but only when Apply would change the stored language. GetLCID
+        /// gives the value Apply stores: 0 while following the operating system, otherwise the
+        /// LCID of the selected row.
+        /// </summary>
+        private void ReportLanguageChange()
+        {
+            if (GetLCID() != _storedLCID)
+            {
                 OnValuesChangedRestart();
             }
-            else if ((_fields.GetField("LanguageOS") == "False") && (LanguageEnabled == "False"))
-            {
-                LanguageEnabled = "True";
-                OnValuesChangedRestart();
-            }
+        }
+
+        /// <summary>
+        /// Chooses the row to preselect: the stored language, else the current UI language or its
+        /// nearest listed parent culture, else English. Returns null when none of them is listed.
+        /// </summary>
+        private LanguageRow FindInitialLanguage(int storedLCID)
+        {
+            LanguageRow row = FindLanguage(storedLCID);
+
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while ((row == null) && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // A shared LCID could find an unrelated culture, so only the parent is tried then.
+                if (culture.LCID != SharedLCID)
+                {
+                    row = FindLanguage(culture.LCID);
+                }
+                culture = culture.Parent;
+            }
+
+            return row ?? FindLanguage(EnglishLCID);
+        }
+
+        /// <summary>
+        /// Returns the last listed row with the given LCID, or null when there is none.
+        /// </summary>
+        private LanguageRow FindLanguage(int lcid)
+        {
+            return Languages.LastOrDefault(g => g.LCID == lcid);
         }
 
         public ListItemList AutoUpdates
@@ -219,7 +274,10 @@
             config.HasDemoInstrument = _fields.GetField("DemoInstrument") == "True" && (AllowDemoInstrument);
             config.ShowOnlyIcons = _fields.GetField("ShowOnlyIcons") == "True";
 
-            Obbera.Base.Localization.UILanguage.LCID = GetLCID();
+            int lcid = GetLCID();
+            Obbera.Base.Localization.UILanguage.LCID = lcid;
+            // Later choices are compared with the language stored here.
+            _storedLCID = lcid;
             return true;
         }
 
@@ -287,9 +345,9 @@
 
         public void OnLanguageSelectionChanged()
         {
-            // Only signals that a restart is needed; Apply reads the chosen row from SelectedItem
-            // when it runs.
-            OnValuesChangedRestart();
+            // Only signals a needed restart, and only when the chosen row changes the stored
+            // language; Apply reads the row from SelectedItem when it runs.
+            ReportLanguageChange();
         }
 
         public string HelpText
